When a results XML is searched for the answers sheet path, the outcome is lost. The object falls back silently to the path it was created with, and a caller cannot tell whether the results supplied a sheet or which path is now in use. An empty entry, a missing entry and results that cannot be read all look the same. Callers should be able to ask whether the last search supplied the path, which path is in force, and, if none was supplied, which of those cases applied. Path selection must stay as it is, and a failed search must still not throw.

FillAnswerSheetProperties returns void and swallows every exception. The only traces it leaves are LoadAnswerSheetEnabled and, when a path is found, AnswerSheetPath, and both properties are private. Whoever calls the method therefore gets nothing back: no return value, no exception, no readable state. The class works out the answer to an obvious question and then keeps it to itself.

This matters because the fallback is silent. The constructor stores sheetPath, and the method replaces it only when a matching element has text. If somebody meant to override the sheet through the results and mistyped the name, or left the element empty, the answers still come from the constructor's path. The test then runs on the wrong answers and nothing on the object says so.

The flag alone would be a thin thing to publish. It is false after an empty entry, after results with no entry at all, and after an exception. These call for different reactions: fill in the value, add the entry, or repair the XML. It is also false on a new object whose results nobody has searched yet. So I want an outcome with a separate value for each of these, and the flag derived from it.

I settle on a public enum, SheetPathLookup, with NotSearched, Found, Empty, NotListed and Unreadable, held in a property named PathLookup. NotSearched is zero, so a freshly constructed object reports it without any change to the constructor. LoadAnswerSheetEnabled becomes a public getter that compares PathLookup with Found. With one stored value instead of two, the flag and the outcome cannot drift apart.

AnswerSheetPath gets a public getter and keeps its private setter. Knowing that the results gave no path is only half useful if the caller cannot see which path applies instead. Writing stays inside the class, because a path set from outside would bypass the outcome and make Found meaningless.

Returning the outcome from FillAnswerSheetProperties is the obvious alternative. Going from void to a value keeps source callers compiling, but it breaks assemblies already built against the method, and the result would vanish again unless the caller carried it along with the object. Throwing on unreadable results is worse, since the method deliberately absorbs failures today and a caller may rely on that. A property avoids both problems.

Inside the loop the only new knowledge needed is whether a matching element without text went by. A local emptyMatchSeen records that once the text check has failed. The search still continues after an empty match, and the first non-empty match still wins. After the loop, the local decides between Empty and NotListed. So an empty entry followed by a filled one ends as Found with the later text, exactly the path chosen today.

Take an object built with default.xml and results holding a result element named SpiAnswersSheetPath with the text C:\sheets\a.xml. Today the path becomes C:\sheets\a.xml and the private flag turns true, with neither readable from outside. With the new lines the same path is stored, AnswerSheetPath returns it, PathLookup is Found and LoadAnswerSheetEnabled is true. If the element has no text, today the path stays default.xml and the flag is false; afterwards the path and flag are the same, but PathLookup says Empty.

A less obvious case is a result element without a name attribute. Indexing Attributes gives null there, reading Value throws, and the catch takes over. Today that just clears the flag; now it gives Unreadable. That holds even if an empty match came earlier, because the exception cuts the search short and nobody knows what followed. If the filled match comes first, the method returns before it reaches the bad element, so the outcome is Found. I leave this strictness alone, since tolerating such elements would change which path is selected for some inputs.

Repeated calls need a clear rule. Every way out of the method assigns PathLookup: the early return, the end of the search and the catch. It therefore always describes the last call. The path behaves differently, because a second search that finds nothing leaves in place whatever the first one stored. A caller can thus see NotListed together with a path that came from earlier results. That is how the path already behaves, and the comment on the new property says so, so that nobody reads a false flag as meaning the constructor's path.

For existing users nothing shifts. The dual and quad tests construct an AnswerSheet from a path and go straight to LoadAnswersFromFile, so they never depend on the outcome, and that method does not need to change. Widening the two getters cannot break code that could not reach them before. The header comment and the comment in the loop speak only of the flag, so both should mention the outcome too.

Tests should pin down each of the five values: a new object, a filled entry, an entry with no text, results without the entry, and malformed XML, with the element lacking a name attribute as a second route to Unreadable. Each should check the path and the flag alongside the outcome. Two sequences deserve their own cases: an empty entry followed by a filled one, which must give Found, and a successful search followed by a failing one, which must give the new outcome while keeping the earlier path.

@@ -2,7 +2,8 @@
  * Holds the path of an XML answer sheet and reads per-step answer lists from it.
  * FillAnswerSheetProperties parses a results XML string and looks for a "result" element named
  * "SpiAnswersSheetPath". If that element has text, the text replaces the stored path and the
- * enable flag is set; otherwise the flag is cleared. LoadAnswersFromFile deserializes whatever
+ * enable flag is set; otherwise the flag is cleared. PathLookup tells callers how that search
+ * ended, and AnswerSheetPath which path is in force. LoadAnswersFromFile deserializes whatever
  * path is currently stored and returns the answers of one step.
  */
 using log4net;
@@ -19,8 +20,24 @@
     {
         private static readonly ILog _debugLog = LogManager.GetLogger(typeof(AnswerSheet));
 
-        private bool LoadAnswerSheetEnabled { get; set; }
-        private string AnswerSheetPath { get; set; }
+        /// <summary>
+        /// How the last call of FillAnswerSheetProperties ended.
+        /// </summary>
+        public SheetPathLookup PathLookup { get; private set; }
+
+        /// <summary>
+        /// True only when the last searched results supplied the answers sheet path.
+        /// </summary>
+        public bool LoadAnswerSheetEnabled
+        {
+            get { return PathLookup == SheetPathLookup.Found; }
+        }
+
+        /// <summary>
+        /// The path in force. A search that finds no path leaves it as it was, so it can still
+        /// come from an earlier search and not from the constructor.
+        /// </summary>
+        public string AnswerSheetPath { get; private set; }
 
         // Steps that have an answers sheet
         public enum SKLStepNames
@@ -30,6 +47,23 @@
             SoftstrapsSupportSingleInputDualQuadOutput = 3,
             DualQuadIOFastRead = 4,
             FlashPartsSupportDualQuadIOFastRead = 5
+        }
+
+        /// <summary>
+        /// Outcomes of the search for the answers sheet path in a results XML.
+        /// </summary>
+        public enum SheetPathLookup
+        {
+            // No results have been searched yet
+            NotSearched = 0,
+            // The results supplied the path
+            Found = 1,
+            // The results have the entry, but without text
+            Empty = 2,
+            // The results do not have the entry
+            NotListed = 3,
+            // The search was cut short by an exception, such as from malformed XML
+            Unreadable = 4
         }
 
         /// <summary>
@@ -48,6 +82,10 @@
             AnswerSheetPath = sheetPath;
         }
 
+        /// <summary>
+        /// Takes the answers sheet path from the results XML if it has one. Never throws; the
+        /// outcome is left in PathLookup.
+        /// </summary>
         public void FillAnswerSheetProperties(string inputResults)
         {
             try
@@ -64,27 +102,30 @@
                     }
                 }
 
+                bool emptyMatchSeen = false;
                 foreach (XmlNode node in xmlDoc.GetElementsByTagName("result"))
                 {
                     // Any exception here, including from an element without a "name" attribute or
-                    // from malformed XML, ends in the catch below and leaves the flag false.
+                    // from malformed XML, ends in the catch below, which reports Unreadable and so
+                    // leaves the flag false.
                     if (node.Attributes != null && node.Attributes["name"].Value == ResultID.SpiAnswersSheetPath.ToString())
                     {
                         // An empty match is skipped and the search goes on; the first non-empty
                         // match wins and keeps the path unchanged otherwise.
                         if (!string.IsNullOrEmpty(node.InnerText))
                         {
-                            LoadAnswerSheetEnabled = true;
                             AnswerSheetPath = node.InnerText;
+                            PathLookup = SheetPathLookup.Found;
                             return;
                         }
+                        emptyMatchSeen = true;
                     }
                 }
-                LoadAnswerSheetEnabled = false;
+                PathLookup = emptyMatchSeen ? SheetPathLookup.Empty : SheetPathLookup.NotListed;
             }
             catch
             {
-                LoadAnswerSheetEnabled = false;
+                PathLookup = SheetPathLookup.Unreadable;
             }
         }
 
